The reader-connection tab page has two constructors that are meant to produce the same control. Only the parameterless one makes the six status-strip labels visible: reader, share mode and protocol, each with its caption and value. An instance built through the container constructor, which the Windows Forms designer uses, keeps whatever label visibility the designer layout leaves. Its status strip can therefore look different from the one built in code. Both construction paths should give the same log view and the same visible reader, share-mode and protocol labels, so the two cannot drift apart again.

Two public constructors sit at the top of this partial class. The parameterless one calls InitializeComponent, which is the method the designer generates. It then makes RichTextBoxLogs read-only with a SystemColors.Window background and sets Visible to true on all six ToolStripStatusLabel fields. Last, it calls Refresh. The constructor that takes an IContainer adds the control to the container and calls InitializeComponent. It then repeats the read-only and back-colour lines and calls Refresh, but it never touches the six labels.

The two bodies were clearly copied from each other, and the label block was added to only one of them. InitializeComponent applies resources to every label through resources.ApplyResources and sets nothing about visibility itself. The explicit Visible assignments in the first constructor are probably there because the resource layout does not guarantee the labels show. A control created through the container path therefore gets a status strip whose labels are whatever the resources say, while one created with new TabPageReaderConnection() always shows all six. Callers that build the page in code, such as the main form of this tool, use the parameterless constructor and see the full strip. Anything built by the designer goes through the other one and can show a bare strip.

Consider one concrete input. Under the present lines, new TabPageReaderConnection(container) leaves ToolStripLabelReaderDisplay, ToolStripLabelReaderValue, ToolStripLabelShareModeDisplay, ToolStripLabelShareModeValue, ToolStripLabelProtocolDisplay and ToolStripLabelProtocolValue exactly as ApplyResources set them. After the change, the same call ends with all six set to Visible = true. The log box still ends up read-only on a window background, and Refresh is still called last. For new TabPageReaderConnection() nothing observable changes: the same assignments run in the same order after InitializeComponent.

The smallest fix is to copy the six assignments into the second constructor. That mends today's gap but keeps two parallel blocks that have already drifted once. I would rather move everything both constructors do after InitializeComponent into one private method and call it from both. That covers the read-only flag, the back colour, the six visibility assignments and the Refresh call. Any later tweak to the log view or the status strip then has exactly one place to go.

The code suggests another route: chain the container constructor to the parameterless one with : this() and keep only container.Add(this) in its body. That would also share the setup. However, it moves container.Add after InitializeComponent and the display settings, whereas today the control joins the container first. That is the usual designer pattern, and the comment in that constructor explicitly ties it to designer support. I do not want to change that ordering as a side effect of a visibility fix, so a shared helper called after InitializeComponent in each constructor keeps each constructor's own order intact.

The helper needs a name that is unlikely to collide with anything in the other half of this partial class. The other half probably holds the ILogger implementation and the code that fills the value labels. A generic name like InitializeDisplay is risky there, so I will use ApplyReaderConnectionDisplaySettings and give it a short summary comment saying what it applies. It stays private, so no caller's surface changes.

For edge cases, the helper must run after InitializeComponent, because the labels and RichTextBoxLogs are only created there. Both call sites keep that order. Refresh before the control has a handle does little beyond requesting an invalidate, which is what both constructors already do, so keeping it as the last step of the helper preserves current behaviour. The container constructor still calls container.Add(this) before anything else, so a null container fails at the same point as before.

Nothing else in this file has to move. InitializeComponent and Dispose are untouched, and locRM stays a field initialiser. The generated section should not be edited by hand, and it does not need to be, since the fix lives entirely in the hand-written constructors. The tests that construct this page with the parameterless constructor see identical results. So does the form that creates it in code.

A test should construct the page through the container overload with a plain System.ComponentModel.Container and assert that each of the six labels is meant to show. It should also check that RichTextBoxLogs is read-only with the window background. The check should read ToolStripItem.Available rather than Visible. The Visible getter also reflects whether the parent strip is actually displayed, which it is not in a unit test, while Available reports the state that was assigned. A second case should pin down that the parameterless constructor still yields the same state, so the shared helper cannot quietly regress either path.

@@ -12,6 +12,28 @@
         public TabPageReaderConnection()
         {
             InitializeComponent();
+            ApplyReaderConnectionDisplaySettings();
+        }
+
+        public TabPageReaderConnection (System.ComponentModel.IContainer container)
+        {
+            ///<summary>
+            /// Required for Windows.Forms Class Composition Designer support
+            ///</summary>
+            container.Add(this);
+
+            InitializeComponent();
+            ApplyReaderConnectionDisplaySettings();
+        }
+
+        /// <summary>
+        /// Applies the settings every constructor needs on top of the designer layout:
+        /// a read-only log view on a window background and a status strip that shows
+        /// the reader, share mode and protocol labels.
+        /// Must be called after InitializeComponent.
+        /// </summary>
+        private void ApplyReaderConnectionDisplaySettings()
+        {
             RichTextBoxLogs.ReadOnly = true;
             RichTextBoxLogs.BackColor = System.Drawing.SystemColors.Window;
 
@@ -22,19 +44,6 @@
             ToolStripLabelProtocolDisplay.Visible = true;
             ToolStripLabelProtocolValue.Visible = true;
 
-            Refresh();
-        }
-
-        public TabPageReaderConnection (System.ComponentModel.IContainer container)
-        {
-            ///<summary>
-            /// Required for Windows.Forms Class Composition Designer support
-            ///</summary>
-            container.Add(this);
-
-            InitializeComponent();
-            RichTextBoxLogs.ReadOnly = true;
-            RichTextBoxLogs.BackColor = System.Drawing.SystemColors.Window;
             Refresh();
         }
 
